The shell window can add a view to the full display, navigation or content panel, and it can reset each of them. It has no single operation for the common step of moving a panel on to something new. Callers have to reset first and show second, in that order, and because both calls animate by default the old content animates out while the new view animates in. Callers should be able to start any of these three panels afresh with a given view in one call, with only the arriving view animated. Existing shell implementations and callers must keep working untouched.

The interface describes ShowInFullPanel, ShowInNavigationPanel and ShowInContentPanel as showing "the series of views" in their panel. That wording tells me a panel holds a run of views and that a show call probably adds to the run rather than clearing it. Emptying a panel is a separate matter, as with ResetFullPanel. So a caller who wants a panel to hold one new view and nothing else has to combine two members, and nothing in the contract says so.

Combining them has two traps. The first is order: showing and then resetting would throw away the view that was just shown. The second is the animated parameter, which defaults to true on both sides. A caller who writes the obvious pair, ResetFullPanel() followed by ShowInFullPanel(view), asks for two animations on the same panel one straight after the other, and the first is spent on content nobody needs to see any more. Getting it right means passing false to the reset and leaving the show alone, which is easy to forget and has to be remembered at every place that does it.

I want one operation per panel that fixes both the order and the flags. The natural names follow the ones already here: ReplaceInFullPanel, ReplaceInNavigationPanel and ReplaceInContentPanel, each taking the view and an optional animated flag that defaults to true like its neighbours. Someone who knows ShowInFullPanel can guess the rest.

Where they live matters more than what they do. Adding them as members of IShellWindow would break every implementer, and there are at least two: ShellViewModel and the TestShell in the tests. Bodies inside the interface would avoid that, but they depend on a language version and runtime I would have to confirm first. Another optional parameter on the show methods changes signatures that implementers must match. Extension methods on IShellWindow have none of these costs: they need nothing beyond the existing members, and any shell gets them for free. I also considered one method taking a panel value, but that brings a new enum and an invalid-value case to handle, for no gain over three plainly named methods.

To take an example, ReplaceInContentPanel(view) on a shell today would have to be written by hand, and the default pair gives ResetContentPanel(true) and then ShowInContentPanel(view, true). With the new method the shell receives ResetContentPanel(false) and then ShowInContentPanel(view, true). With animated passed as false, both calls receive false, so a caller who wants no motion at all gets none.

The navigation case has a small twist. Its reset is named ResetNavigationPanels, in the plural, so replacing there probably clears more than the one spot the new view lands in. That is the right meaning for starting navigation over, and I say so in the method's comment so nobody is surprised. The modal stays out of this: MessageHud already opens it with ShowInModal and shuts it with CloseModalView, which is an open and close pair rather than a panel being moved on.

One thing still has to be checked in ShellViewModel: that a reset with animated set to false finishes before it returns. If it defers work, the late clearing could take the new view with it. The same risk would exist for anyone writing the two calls by hand, so the new methods do not introduce it, but they do make the sequence more popular. The view is handed on exactly as given, so whatever a show method does with an odd argument today it still does, only after the panel has been reset.

The comments on the three show methods should point to the replacing counterpart, since that is where a reader wonders how to begin a new series. For tests, the no-op panel methods of TestShell cannot reveal anything, so a recording shell is needed. It should pin down, for each of the three panels, that exactly two calls arrive, reset before show, on the matching panel, with false for the reset and the caller's flag and view for the show, for both values of animated.

@@ -21,6 +21,7 @@
     {
         /// <summary>
         /// Shows the series of views in full display panel.
+        /// Use <see cref="ShellWindowExtensions.ReplaceInFullPanel"/> to start a new series.
         /// </summary>
         /// <param name="view">The view.</param>
         /// <param name="animated">if set to <c>true</c> [animated].</param>
@@ -28,12 +29,14 @@
 
         /// <summary>
         /// Shows the series of views in navigation panel.
+        /// Use <see cref="ShellWindowExtensions.ReplaceInNavigationPanel"/> to start a new series.
         /// </summary>
         /// <param name="view">The view.</param>
         /// <param name="animated">if set to <c>true</c> [animated].</param>
         void ShowInNavigationPanel(IView view, bool animated = true);
         /// <summary>
         /// Shows the series of views in content panel.
+        /// Use <see cref="ShellWindowExtensions.ReplaceInContentPanel"/> to start a new series.
         /// </summary>
         /// <param name="view">The view.</param>
         /// <param name="animated">if set to <c>true</c> [animated].</param>
@@ -67,4 +70,46 @@
         /// <param name="animated">if set to <c>true</c> [animated].</param>
         void ResetFullPanel(bool animated = true);
     }
+
+    /// <summary>
+    /// Starts the panels of a shell window afresh. Only the new view is animated, never the reset.
+    /// </summary>
+    public static class ShellWindowExtensions
+    {
+        /// <summary>
+        /// Resets the full display panel and shows the view in it.
+        /// </summary>
+        /// <param name="shell">The shell window.</param>
+        /// <param name="view">The view.</param>
+        /// <param name="animated">if set to <c>true</c> the view is [animated].</param>
+        public static void ReplaceInFullPanel(this IShellWindow shell, IView view, bool animated = true)
+        {
+            shell.ResetFullPanel(false);
+            shell.ShowInFullPanel(view, animated);
+        }
+
+        /// <summary>
+        /// Resets all the navigation panels and shows the view in navigation panel.
+        /// </summary>
+        /// <param name="shell">The shell window.</param>
+        /// <param name="view">The view.</param>
+        /// <param name="animated">if set to <c>true</c> the view is [animated].</param>
+        public static void ReplaceInNavigationPanel(this IShellWindow shell, IView view, bool animated = true)
+        {
+            shell.ResetNavigationPanels(false);
+            shell.ShowInNavigationPanel(view, animated);
+        }
+
+        /// <summary>
+        /// Resets the content panel and shows the view in it.
+        /// </summary>
+        /// <param name="shell">The shell window.</param>
+        /// <param name="view">The view.</param>
+        /// <param name="animated">if set to <c>true</c> the view is [animated].</param>
+        public static void ReplaceInContentPanel(this IShellWindow shell, IView view, bool animated = true)
+        {
+            shell.ResetContentPanel(false);
+            shell.ShowInContentPanel(view, animated);
+        }
+    }
 }
